When a page's shadow fades away after a flip or after being uncovered, the shadow image stays switched on at zero alpha. An open book therefore keeps an invisible overlay active on each revealed page for as long as the player reads. A faded-out shadow should stop costing anything once its fade ends. The fades must look and time exactly as they do now.

Both `OnFlipIn` and `OnOverlapOff` follow the same course: show the page, kill the earlier tween, set the shadow to `_shadowEndValue`, switch the image on, then fade it to zero. Nothing happens when the tween finishes. The image reaches zero alpha but stays enabled, so it remains a live graphic on the page's canvas. Unless its canvas renderer is set to cull transparent meshes, it is also blended over the area it covers on every frame, adding nothing to the picture. The flip itself is short, while the time spent reading a revealed page is long, so that idle state is the part worth making cheap.

The fix is to switch the image off when the fade completes. I considered fading through the canvas renderer's alpha instead, which would spare mesh updates during the flip, but that splits the shadow's alpha between two places, and anything else that sets it through `SetAlpha` would then have to agree. Switching off at the end keeps the alpha handling as it stands. Since the two methods differ only in duration and ease preset, I put the shared sequence in one private method, so the completion step cannot be present in one and forgotten in the other. `OnFlipIn` keeps passing `_flipOutFadeEase` and `OnOverlapOff` keeps passing `_overlapOffFadeEase`; the first pairing reads oddly, but changing it would alter the look.

Take an end value of 0.4, a flip of 0.5 s and a normalized duration of 0.6. Today `OnOverlapOff` fades the shadow from 0.4 to 0 over 0.3 s, and afterwards `_shadow.enabled` is still true with alpha 0. With the change the fade has the same start, end, length and curve, but after 0.3 s `_shadow.enabled` is false. `OnFlipIn` with the same flip runs for the full 0.5 s and ends the same way.

Interruption is the case to be careful with. If a new fade starts halfway, the old tween is killed first, and a killed tween normally does not raise its completion callback. Even if `KillSafe` did complete it, the image is switched on after the kill, so the new fade would still be visible. Every other path that shows the shadow has to enable the image itself rather than rely on it being left on; I expect that already holds, but it needs checking. The callback only clears `enabled` and does not touch `_tween`, so it never kills a tween from inside its own completion. Unscaled time stays, so the switch-off also happens while the game is paused.

Two side effects deserve a look. If the shadow is a raycast target, it receives pointer events today even when invisible, and it will stop doing so after the fade; that is probably welcome. An ease curve that does not end at 1 would leave some residual shadow today, which would now vanish at completion, so the two presets should be confirmed to end there. A test should pin that the image is enabled during both fades, disabled after each one, and enabled again when a second fade interrupts the first.

@@ -194,18 +194,12 @@
     }
 
     /// <summary>
-    /// SetUpdate(true) makes the fade ignore Time.timeScale, so it still plays while the game is
-    /// paused.
+    /// The page being flipped into view loses its shadow over the whole flip.
     /// </summary>
     public void OnFlipIn(float flipDuration)
     {
       Enable();
-      _tween.KillSafe();
-      _shadow.SetAlpha(_shadowEndValue);
-      _shadow.enabled = true;
-      _tween = _shadow.DOFade(0f, flipDuration)
-                .SetUpdate(true)
-                .SetEase(_flipOutFadeEase.curve);
+      FadeOutShadow(flipDuration, _flipOutFadeEase);
     }
 
     /// <summary>
@@ -242,12 +236,28 @@
     public void OnOverlapOff(float flipDuration)
     {
       Enable();
+      FadeOutShadow(flipDuration * _overlapNormDuration.value, _overlapOffFadeEase);
+    }
+
+    /// <summary>
+    /// Fades the shadow from the end value to zero, then switches the image off so an invisible
+    /// overlay isn't kept on the page's canvas. SetUpdate(true) makes the fade ignore
+    /// Time.timeScale, so it still plays while the game is paused.
+    /// </summary>
+    private void FadeOutShadow(float duration, EaseCurvePreset fadeEase)
+    {
       _tween.KillSafe();
       _shadow.SetAlpha(_shadowEndValue);
       _shadow.enabled = true;
-      _tween = _shadow.DOFade(0f, flipDuration * _overlapNormDuration.value)
+      _tween = _shadow.DOFade(0f, duration)
                 .SetUpdate(true)
-                .SetEase(_overlapOffFadeEase.curve);
+                .SetEase(fadeEase.curve)
+                .OnComplete(OnShadowFadedOut);
+    }
+
+    private void OnShadowFadedOut()
+    {
+      _shadow.enabled = false;
     }
 
     /// <summary>
